Date can only be moved by adding or subtracting a TimeSpan. That keeps the exact instant, so a result can land off midnight and compare unequal to a plain date. Callers need a way to step whole calendar days or months and always get a clean local-midnight date.

Today the only arithmetic that yields a Date is the pair of TimeSpan operators. Both wrap lhs.dt plus or minus the span in a new Date, and the comment on operator + says the whole instant is kept. CompareTo compares UTC instants, so any leftover time of day still affects ordering and equality. Take Date(2020, 1, 31) + TimeSpan.FromHours(36): it gives 2020-02-01 at 12:00, which is greater than Date(2020, 2, 1) rather than equal to it. Even TimeSpan.FromDays(1) is a fixed 24 hours, so across a daylight-saving change it can land at 23:00 or 01:00 local time. There is also no way to move by months at all, because their lengths vary.

I will add AddDays(int) and AddMonths(int). Both take dt.ToLocalTime().Date, which is the local calendar date at midnight with Local kind, then use DateTime's own calendar stepping and wrap the result through the private constructor. I prefer this to a day-count TimeSpan or rounding after the TimeSpan operators, because it works on calendar fields and not on elapsed ticks. It also reads the same local date that Year, Month, Day and ToString already report. The TimeSpan operators stay as they are, since callers may rely on their instant-preserving behaviour.

Some edge cases follow. A value parsed with an offset, or one produced by operator +, may carry a local time of day. Both new methods drop that time and return midnight of the local date, so AddDays(0) also normalizes such a value. AddMonths follows DateTime.AddMonths and clamps to the end of the month: Date(2020, 1, 31).AddMonths(1) is 2020-02-29, and AddMonths(-1) from 2020-03-31 is also 2020-02-29. Results outside DateTime's range throw ArgumentOutOfRangeException, the same as the constructor does for impossible dates.

With the new methods, Date(2020, 1, 31).AddDays(1) equals Date(2020, 2, 1) exactly. Tests should pin that down, along with the month-end clamp, the case of a value that carries a time of day coming back at midnight, and a step across a DST boundary still comparing equal to the constructed date. The file's header comment also needs to mention the new calendar stepping.

@@ -3,7 +3,8 @@
  * patterns, or converted implicitly from any DateTime. Ordering, == and Equals(object) go through
  * CompareTo, which compares UTC instants, while Year, Month, Day and ToString read the local date.
  * Adding or subtracting a TimeSpan keeps the full instant, so a result may carry a time of day
- * that comparisons still see.
+ * that comparisons still see. AddDays and AddMonths instead step calendar units from the local
+ * date and always return local midnight.
  */
 using System;
 using System.Globalization;
@@ -151,6 +152,20 @@
             return lhs.dt - rhs.dt;
         }
 
+        public Date AddDays(int days)
+        {
+            // Steps whole calendar days from the local date and drops any time of day, so the
+            // result is local midnight even across a daylight-saving change.
+            return new Date(dt.ToLocalTime().Date.AddDays(days));
+        }
+
+        public Date AddMonths(int months)
+        {
+            // Clamps to the last day of the target month, e.g. Date(2020, 1, 31).AddMonths(1) is
+            // 2020-02-29; the result is local midnight.
+            return new Date(dt.ToLocalTime().Date.AddMonths(months));
+        }
+
         public override string ToString()
         {
             return dt.ToLocalTime().ToString("yyyy-MM-dd");
